Assigning null to the link between a configuration and its settings, from either end, is silently discarded, so code that means to clear the link appears to succeed. Each discarded assignment should leave a diagnostic warning identifying the entity, with the link handled as today.

Both setters act only when the value is non-null, handing it to InitializeRelatedCollection or InitializeRelatedReference. A null falls past the condition and the setter returns normally. Keeping the link is deliberate, as the comment in the collection setter says, but nothing tells the person running the program that it happened. Someone who writes null to ConfigurationsSettings to empty it, or to the setting's reference to detach it, gets no exception and no hint, and finds out only when the old link turns up again.

I keep the behaviour and add a warning in the null case. Throwing would be louder, but it would break any caller that gets away with passing null today, and actually clearing the link would change what ends up stored. I call the platform's Trace class by its full global name, because this code sits in a namespace where a short Diagnostics or Trace name could probably resolve to something else. Output therefore goes to whatever trace listeners the host has configured.

Take a Configurations whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Assigning null to its collection produces nothing at present; with the change it produces "Configurations 3f2504e0-4f89-11d3-9a0c-0305e82c3301: null assigned to ConfigurationsSettings was ignored; the existing collection is kept." Assigning a real collection takes the same path as before and writes no warning.

The key may not be assigned yet when a setter runs, in which case the message shows the empty Guid. For a setting I therefore also print ClassID and ClassName, and a null ClassName simply formats as empty text. I leave the number of kept settings out of the message, since counting a related collection could trigger a database load just to write a log line. A test should attach a listener, assign null at each end, and check for one warning carrying the ID and an unchanged link, then assign a non-null value and check that no warning appears.

@@ -96,11 +96,18 @@
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ConfigurationsSettings>("Cydemex.TalroZa.Server.Configuration.Data.Model.FK_ConfigurationsSettings_Configurations", "ConfigurationsSettings");
             }
             set {
-                // A null assignment is ignored and the existing collection is kept. A non-null one
+                // A null assignment is traced and the existing collection is kept. A non-null one
                 // is grafted in with InitializeRelatedCollection, which is how a collection
                 // rebuilt by deserialization is joined back to this entity.
                 if ((value != null)) {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ConfigurationsSettings>("Cydemex.TalroZa.Server.Configuration.Data.Model.FK_ConfigurationsSettings_Configurations", "ConfigurationsSettings", value);
+                }
+                else {
+                    // Assigning null looks like clearing the settings but changes nothing, so leave
+                    // a trace of it. ID is Guid.Empty here if the key has not been assigned yet.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Configurations {0}: null assigned to ConfigurationsSettings was ignored; the existing collection is kept.",
+                        this.ID);
                 }
             }
         }
@@ -399,6 +406,15 @@
                 if ((value != null)) {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Configurations>("Cydemex.TalroZa.Server.Configuration.Data.Model.FK_ConfigurationsSettings_Configurations", "Configurations", value);
                 }
+                else {
+                    // The setting stays with its current configuration. The class values help to
+                    // identify it when ID has not been assigned yet.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "ConfigurationsSettings {0} (ClassID {1}, ClassName {2}): null assigned to ConfigurationsReference was ignored; the existing link is kept.",
+                        this.ID,
+                        this.ClassID,
+                        this.ClassName);
+                }
             }
         }
     }
